When someone sets up a new situation alarm and changes the time, situation or sound, the settings page still reports nothing to save, so that work can be lost without warning. The page should report unsaved changes for a new alarm once it differs from its starting values. An untouched page, or one just saved, should report none, and deciding again should update the saved alarm.

IsSave is how this page says whether the shown values still need saving. For an edited alarm it answers properly: its own comment gives the example of hour 7 being changed to 8. For a new alarm, where editSituationAlarm is null, it returns false whatever has been entered. The leave flow probably relies on that answer to decide whether to ask the user, so a new alarm with a carefully chosen time looks the same as a page nobody touched.

A new alarm has no stored instance to compare with, but it does have a known starting point: Init turns on the first situation, sets 00:00, sound 0 and volume 0.5. Those values exist only as literals inside Init. Repeating them in IsSave would let the two drift apart, and a later change to the starting volume would make every untouched page look modified. I therefore give them names and use the same names in both methods. Simply returning true for every new alarm would be shorter, but it would also flag a page that was opened and left alone, which is just noise.

Saving needs care as well. OnDecide adds a fresh alarm to the list but leaves editSituationAlarm null. With the new comparison, an alarm saved at 07:30 would still differ from 00:00 and be reported as unsaved straight after saving. Keeping the saved instance in editSituationAlarm solves that, since the page is from then on editing that alarm. It also means that a second decide on the same page goes to the editing branch instead of adding another entry. SituationAlarmPage assigns null to EditSituationAlarm itself, so the next new alarm should still start clean; it is worth checking that this happens on every route into a new alarm.

Take a new alarm with the hour moved to 7 and everything else untouched. Today IsSave gives false; afterwards 7 differs from the starting hour 0 and it gives true. A page left at the first situation, 00:00, sound 0 and volume 0.5 gives false both before and after. For the situation I only check whether the starting toggle is still on, so picking the second situation counts as a change, and so does ending up with no toggle on. Volume is compared exactly, which works because the starting value is assigned from the same constant; a sound page that hands back a slightly rounded 0.5 would count as changed, so that is probably worth a look.

Tests should pin down a freshly enabled new alarm reporting false, and then true after changing each of situation, hour, minute, sound and volume in turn. Another should set a new alarm to 07:30, decide, and expect IsSave to be false, EditSituationAlarm to be the instance in the list, and a second decide to leave the list with the same number of entries. The starting values themselves stay as they are, so a check of what a new page shows should hold unchanged.

@@ -133,12 +133,12 @@
         if (editSituationAlarm == null)
         {
             // Defaults for a new alarm are the first situation, 00:00, sound 0 and volume 0.5.
-            situation[0].isOn = true;
-            hour.CenterContent = 0;
-            minute.CenterContent = 0;
-
-            soundId = 0;
-            volume = 0.5f;
+            situation[DefaultSituation].isOn = true;
+            hour.CenterContent = DefaultHour;
+            minute.CenterContent = DefaultMinute;
+
+            soundId = DefaultSoundId;
+            volume = DefaultVolume;
 
             if (deleteButon.activeSelf)
             {
@@ -249,6 +249,9 @@
             situationAlarm.Volume = volume;
 
             SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings.Situation.Add(situationAlarm);
+            // From here on the page edits the saved alarm, so IsSave compares with it and another
+            // decide does not add a second one.
+            editSituationAlarm = situationAlarm;
         }
         else
         {
@@ -279,15 +282,30 @@
     #region 押されてダイアログ出ない
 
     /// <summary>
-    /// Returns true only when an edited alarm differs from the shown values, for example when hour
-    /// 7 is changed to 8. For a new alarm it always returns false.
+    /// 新規作成時の初期値
+    /// </summary>
+    private const int DefaultSituation = 0;
+    private const int DefaultHour = 0;
+    private const int DefaultMinute = 0;
+    private const int DefaultSoundId = 0;
+    private const float DefaultVolume = 0.5f;
+
+    /// <summary>
+    /// Returns true when an edited alarm differs from the shown values, for example when hour 7 is
+    /// changed to 8. A new alarm is compared with the defaults that Init sets.
     /// </summary>
     public override bool IsSave()
     {
         if (editSituationAlarm == null)
         {
             //新規作成
-            return false;
+            return (
+                !situation[DefaultSituation].isOn
+                || (hour.CurrectContentNo != DefaultHour)
+                || (minute.CurrectContentNo != DefaultMinute)
+                || (soundId != DefaultSoundId)
+                || (volume != DefaultVolume)
+            );
         }
         else
         {
